When the rightmost columns of the grid are hidden, for example through column management, hovering the resize thumb of the column that now ends the header row no longer marks the grid as resizing its last column. The check compares against the total column count and so ignores hidden columns. The last-column flag should follow the rightmost visible column, so resizing behaves the same whether or not trailing columns are hidden.

Right now `ThumbOnMouseEnter` finds the header that owns the thumb and the enclosing `CustomDataGrid`. It then sets `IsLastColumnResizing` to true only when `header.DisplayIndex == dataGrid.Columns.Count - 1`. `Columns.Count` counts every column, hidden ones included. Once the column with the highest DisplayIndex is collapsed, no visible header can ever match. The grid offers `ManageColumns`, which probably lets users hide columns, so this is a realistic state and not a corner case.

Take five columns where DisplayIndex 4 is collapsed. Today, hovering the thumb of DisplayIndex 3 compares 3 with 4 and sets false. DisplayIndex 4 has no header on screen, so the flag can never become true. Whatever the grid does specially when the last column is resized never happens. With the new logic the last visible DisplayIndex is 3, so hovering that thumb sets true. With all five columns visible, both versions compare against 4 and give the same result, so the common case does not change.

I will move the decision into a small private static helper that takes the grid and the header's `Column`. The helper returns true only when that column is visible and its DisplayIndex equals the largest DisplayIndex among visible columns. I could have kept the comparison inline and only swapped `Columns.Count - 1` for a computed value. A named helper keeps the handler short, though, and makes the rule "rightmost visible column" explicit. It also collapses the if/else that only assigned true or false into one assignment. Visibility is checked against `Visibility.Visible`, so both `Hidden` and `Collapsed` columns are skipped. Hidden columns still hold their DisplayIndex but show no header, so neither one should count as the end of the row.

Edge cases: the filler header to the right of the real columns has no `Column`. A null column returns false straight away. The old code compared that header's DisplayIndex against the count minus one and in practice also gave false. If no column is visible, `DefaultIfEmpty(-1)` keeps `Max` from throwing. The helper has already returned false for an invisible column anyway, so no true result can come from that path. I use `header.Column.DisplayIndex` instead of `header.DisplayIndex`; for a real column header these should be the same value. `ColumnOnSizeChanged` already prefers the column's DisplayIndex. `ThumbOnMouseLeave` needs no change, since it always clears the flag.

The aggregation needs LINQ, so `System.Linq` joins the usings. `dataGrid.Columns` is probably the standard `DataGrid` column collection, so `Where`, `Select` and `Max` apply to it directly. The comment above the assignment currently says only DisplayIndex 4 of five columns sets true. That is no longer true when columns are hidden, so I will rewrite it with the hidden-column example.

A test should pin down several cases. With all columns visible, only the highest DisplayIndex sets the flag. With trailing columns collapsed, the highest visible DisplayIndex sets it. A collapsed column in the middle does not shift the result. A header without a column always clears the flag. Reordering columns by drag should also be covered: the rule follows DisplayIndex, not position in the collection.

@@ -3,6 +3,7 @@
  * event to the enclosing CustomDataGrid, and to the column header where needed, then forwards the
  * action to the grid: column management, status sorting or column resizing.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,13 +16,10 @@
             var header = Utils.FindParent<DataGridColumnHeader>((Thumb)sender);
             var dataGrid = Utils.FindParent<CustomDataGrid>(header);
 
-            // Flags the grid while the pointer is over the resize thumb of the rightmost displayed
-            // column. For example, with 5 columns only DisplayIndex 4 sets true.
-            if (header.DisplayIndex == dataGrid.Columns.Count - 1) {
-                dataGrid.IsLastColumnResizing = true;
-            } else {
-                dataGrid.IsLastColumnResizing = false;
-            }
+            // Flags the grid while the pointer is over the resize thumb of the rightmost visible
+            // column. For example, with 5 columns only DisplayIndex 4 sets true, but once
+            // DisplayIndex 4 is hidden, DisplayIndex 3 sets true instead.
+            dataGrid.IsLastColumnResizing = IsLastVisibleColumn(dataGrid, header.Column);
         }
 
         private void ThumbOnMouseLeave(object sender, MouseEventArgs e) {
@@ -48,5 +46,22 @@
             // own DisplayIndex.
             dataGrid.OnColumnSizeChanged(header.Column?.DisplayIndex ?? header.DisplayIndex, e);
         }
+
+        // Returns true when the column is the visible column with the highest DisplayIndex.
+        // Hidden columns are ignored, so hiding the rightmost columns moves the flag to the
+        // column that now ends the header row.
+        private static bool IsLastVisibleColumn(CustomDataGrid dataGrid, DataGridColumn column) {
+            if (column == null || column.Visibility != Visibility.Visible) {
+                return false;
+            }
+
+            var lastDisplayIndex = dataGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .Select(c => c.DisplayIndex)
+                .DefaultIfEmpty(-1)
+                .Max();
+
+            return column.DisplayIndex == lastDisplayIndex;
+        }
     }
 }
